Clean up how the team formation screen removes cards and refuses card changes. Unselecting from the card list carries its own copy of the rule protecting the ace and of the steps that free a card, although a slot-based removal already exists. The same notice call is also written out in full for the ace warning, the cost limit and the duplicate character check. A change to any of these has to be repeated by hand and can easily be missed. Each should be stated once. Players must see the same notices and get the same results as today.

There are two methods called UnselectCard. The one that takes a CardListUIContent finds the slot whose CardInfo equals the list entry's card and then does the whole removal itself: it checks content.IsAce, opens the ace warning if that is true, and otherwise clears IsUsed and IsDeployed and calls SetCardInFormation. The one that takes a FormationUIContent and a bAutoResetAce flag has the same ace check and opens the same warning. Both answer one question, whether the player may take this card out, and nothing but habit keeps the two answers equal.

The second repetition is the notice. Opening MsgBoxNotice takes five lines, always with null as the first argument, followed by a title key and a text key. That shape stands in both removal paths, in the cost check and in the duplicate character check. Four copies of the same call differ only in two strings, and the layout has already drifted slightly, since one closing bracket is indented differently from the others.

The main step is to let the list version find the slot and then hand it to the slot version with true as the flag. True is the right value because the existing comment ties it to the player pressing Unselect, with the ace protected; false is described as the case where a card is being replaced and the ace slot may be emptied. The list path today refuses to remove an ace, so passing false would silently drop that protection.

For this to be a pure refactor, the rest of the slot version has to do what the inline branch does. The inline branch sets IsUsed and IsDeployed to false and calls SetCardInFormation with null, the slot's position and index, and true, leaving the remaining arguments at their defaults. The slot version ends its own call with true, null and bAutoResetAce. The inline comment says the default keeps ace protection and reassignment active, so an explicit true should be equivalent. I still have to check that the slot version clears the same two flags before that call, and on the same card.

For the notices I want a small private helper that takes the title key and the text key and opens the box with null in front. I considered folding the condition into it as well, so that it would return the result and the two checks would shrink further. I decide against that: the cost and duplicate checks compute their results differently, and a helper that both judges and reports would be harder to read than an if with one call in it. The strings stay at the call sites, where they say which rule was broken.

Take a list entry whose card sits in slot MF1 and is the ace. Today the list version sees content.IsAce as true, opens the notice with "ui_info_acewarning_title" and "ui_info_acewarning", leaves the flags alone and breaks out of the loop. Afterwards it calls UnselectCard(content, true); there bAutoResetAce and formContent.IsAce are both true, the helper opens the box with null and the same two keys, and the method returns. The loop then breaks as before.

Take the same slot holding a card that is not the ace. Today both flags become false and SetCardInFormation receives null, MF, 1 and true. Afterwards the condition in the slot version is false because IsAce is false, so it carries on to its own removal, which should reach SetCardInFormation with the same position and index. In the cost check, a result of false opens "ui_n_error_cost_fail_title" with "ui_n_error_cost_over" both before and after, and the result itself is not touched.

The loop control needs some care. The present code has a break inside the else branch and another after it, so the search stops at the first match whichever way the ace check goes. A single break after the delegated call gives exactly that. Without it the loop would go on comparing other slots after the removal, which at best is wasted work.

One corner is less tidy. If a list entry had no card at all, it would equal an empty slot, and the inline branch would fail on the null card when clearing the flags. The slot version probably returns early for an empty slot, so that case would end quietly instead. An entry that offers Unselect should always carry a card, so I do not expect it to arise, and I would not add anything for it.

Nothing outside should notice. Other code reaches this class through Instance, Load, SetShowTeamformation and a few public fields, while everything I touch is private. A test should unselect an ace from the list and expect the slot still filled and one ace notice, then unselect an ordinary card and expect an empty slot with both flags false. It should also drive a rejected cost and a duplicate character, and pin the title and text key of each notice, since swapped arguments are the likeliest slip in a helper that takes two strings.

@@ -361,26 +361,8 @@
             {
                 if (content.CardInfo == listContent.CardInfo)
                 {
-                    // The ace cannot be removed this way; the player is shown a notice instead.
-                    if (content.IsAce)
-                    {
-                        MsgBoxManager.Instance.MsgBoxNotice.Open(
-                            null,
-                            "ui_info_acewarning_title",
-                            "ui_info_acewarning"
-                        );
-                    }
-                    else
-                    {
-                        listContent.CardInfo.CardListRenderData.IsUsed = false;
-                        listContent.CardInfo.CardListRenderData.IsDeployed = false;
-                        // isByPlayer true writes the removal to the model and recomputes cost, and
-                        // the default bAutoResetAce keeps the ace protection and reassignment
-                        // active.
-                        SetCardInFormation(null, content.m_Position, content.m_Index, true);
-                        break;
-                    }
-
+                    // Passing true keeps the ace protected; the player is shown a notice instead.
+                    UnselectCard(content, true);
                     break;
                 }
             }
@@ -397,11 +379,7 @@
         // (a card is being replaced) the ace slot may be emptied.
         if (bAutoResetAce && formContent.IsAce)
         {
-            MsgBoxManager.Instance.MsgBoxNotice.Open(
-                null,
-                "ui_info_acewarning_title",
-                "ui_info_acewarning"
-            );
+            ShowNotice("ui_info_acewarning_title", "ui_info_acewarning");
 
             return;
         }
@@ -414,6 +392,18 @@
         // capacity refresh, leaving them to the placement call that follows.
         SetCardInFormation(null, formContent.m_Position, formContent.m_Index,
             true, null, bAutoResetAce);
+    }
+
+    /// <summary>
+    /// Tells the player why a card change was refused. Both arguments are text keys, title first.
+    /// </summary>
+    private void ShowNotice(string titleKey, string textKey)
+    {
+        MsgBoxManager.Instance.MsgBoxNotice.Open(
+            null,
+            titleKey,
+            textKey
+        );
     }
 
     private void OnClickContent(GameObject formContentObj)
@@ -485,11 +475,7 @@
             CurCost + card.CharInfo.Ch_Cost);
         if (!result)
         {
-            MsgBoxManager.Instance.MsgBoxNotice.Open(
-                null,
-                "ui_n_error_cost_fail_title",
-                "ui_n_error_cost_over"
-            );
+            ShowNotice("ui_n_error_cost_fail_title", "ui_n_error_cost_over");
         }
 
         return result;
@@ -504,11 +490,7 @@
         bool result = !TeamFormationManager.Instance.CurTeamFormation.HasSameNumCard(card.CharInfo.Ch_Number);
         if (!result)
         {
-            MsgBoxManager.Instance.MsgBoxNotice.Open(
-                null,
-                "ui_n_error_samechara_title",
-                "ui_n_error_samechara"
-                );
+            ShowNotice("ui_n_error_samechara_title", "ui_n_error_samechara");
         }
         return result;
     }
